Leaving the Entries view and coming back empties the entry name and description, but the amount and the entry date from the last, unfinished entry stay in place. The result is a half-reset form that makes it easy to save an entry with a stale amount or date. Every visit should start a clean entry dated today.

`clearMain` runs before every view is set up. It hides each child of `panel_main` and empties any `TextBox` among them. `numericUpDown_amount` is not a text box, so its value survives the reset. In `bunifuButton_entries_Click` the creation date picker reads its current `Value`, moves that same day to 12:00 and writes it back. Whatever day was picked for an earlier entry is carried over. So a user who types an amount of 250 and picks 3 March, then goes to another view and back on 10 March, sees an empty name and description next to 250 and 3 March 12:00. After the fix the form shows 0 (or the control's minimum if that is higher) and 10 March 12:00.

For the amount, the reset belongs in `clearMain`, next to the text box clearing, so every view switch treats it the same way. I set the amount explicitly instead of adding a generic `NumericUpDown` branch to the loop. That loop would also catch `numericUpDown_count`, which probably holds an overview setting that should persist. Zero is clamped between `Minimum` and `Maximum` so the assignment cannot throw whatever range the designer gave the control. I leave the filter check boxes alone. Their handlers probably call `updateEntries`, and changing them inside `clearMain` could fill the list while another view is being built.

For the date, the picker should start at today at 12:00. That needs the two assignments in the other order. If the form stays open past midnight, the old `MaxDate` is yesterday's noon, and writing today's noon first would be out of range. Setting `MaxDate` first is safe because the picker pulls a larger value down to the new maximum. Today's noon then equals the limit exactly, which the existing comment about noon rather than midnight already relies on. I rewrite that comment, since it no longer refers to a picked day.

A test should open Entries, set an amount and an earlier date, switch to another view and back. It should then check that the amount is back at its default and the picker shows today at 12:00 without throwing.

@@ -127,6 +127,9 @@
             flowLayoutPanel_list.Controls.Clear();
             // Resets the category colour picker to black each time the view changes.
             colorDialog_category_color.Color = Color.Black;
+            // Resets the entry amount so a half-filled entry does not carry over into the next
+            // view. Zero is clamped into the control's range in case Minimum lies above it.
+            numericUpDown_amount.Value = Math.Min(Math.Max(0m, numericUpDown_amount.Minimum), numericUpDown_amount.Maximum);
 
             // Hides every direct child of panel_main and empties its text boxes. Each view's
             // button handler then shows only the controls it uses.
@@ -175,14 +178,13 @@
             textBox_description.Visible = true;
             label_creation_date.Text = "Entry Date:";
             label_creation_date.Visible = true;
-            var date = bunifuDatePicker_creation_date.Value;
-            // Moves the picked day to 12:00 so it stays within the MaxDate set below, which is
-            // noon today.
-            var newDate = new DateTime(date.Year, date.Month, date.Day, 12, 0, 0);
-            bunifuDatePicker_creation_date.Value = newDate;
             // MaxDate is noon rather than midnight, so a noon value on today's date is still
-            // allowed.
+            // allowed. It is set first so that a visit after midnight does not write the new
+            // value against a limit left over from the previous day.
             bunifuDatePicker_creation_date.MaxDate = DateTime.Today.AddHours(12);
+            // Every visit starts a fresh entry on today at 12:00 instead of keeping the day picked
+            // for an earlier entry, matching the emptied name and description.
+            bunifuDatePicker_creation_date.Value = DateTime.Today.AddHours(12);
             bunifuDatePicker_creation_date.Visible = true;
             bunifuButton_create.Text = "Create Entry";
             bunifuButton_create.Visible = true;
